Setting the store powerup gift tutorial's coin count to zero in its config still sends the player through a coin animation that has nothing to fly. Zero should work as a proper "no animation" choice: collecting claims the gift straight away and the popup then closes.

The count of flying coins comes from flyCoinsCount in the config, and the comment above the CreateCoinsAsync call already admits that zero is an odd case: the animation has no coins, and the widget collect and destination stars never play. Yet the collect handler awaits RunAnimationAsync whatever the count is. That method claims the gift after registering with the animator, then awaits _coinsAnimator.Result. With zero coins the popup's closing therefore depends on an animation with nothing in it. Whether Result completes promptly in that case is up to the animator and would need checking; I would rather not have the flow rest on it.

I put the decision in the collect handler and base it on _coinViews.Count, since that is what can actually fly, rather than reading the config number a second time. Another option is to skip only the final await inside RunAnimationAsync, but that still registers an animation nobody wants and disposes it at once. The click sound and the ClaimAll call are needed on both paths, so I move them into a small ClaimGift method; RunAnimationAsync calls it at the same point, after registration, so the order there holds.

With flyCoinsCount at 5 and five views created, both the present and the new code run the animation, claim during it and await Result before the popup hides. With 0, the present code goes through RunAnimationAsync and awaits Result; the new code plays the click sound, claims the gift and goes on to the IsControllerDead check. That check still matters, because claiming could conceivably lead to the controller being stopped. The store tab flow starts this controller for a Unit result, and that stays so.

One visible difference at zero is that any source stars the animator plays no longer appear, which fits the meaning of the setting. It still has to be checked that the coin balance display refreshes when no animation is registered. A test should pin that an empty coin list claims FtueStorePowerupTutorialCompletionGift exactly once, never touches the animator and still hides the popup, and that a non-empty list registers before claiming. The comments that describe the collect step and the zero count need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the powerup store gift tutorial. OnStart sends an impression event, loads two stars views
  * and the popup together, then the animation config, then the configured number of coin views, and
  * finally shows the popup. Pressing collect awaits CompleteStepAndWaitRewardAsync, plays the coin
- * animation while claiming the gift rewards, hides the popup and completes the controller. A
+ * animation (skipped when there are no coins) while claiming the gift rewards, hides the popup
+ * and completes the controller. A
  * liveness check follows each await because the controller may be stopped in the meantime. OnStop
  * disposes every view and clears the aggregator's StorePowerupGiftRewardReceived.
  */
@@ -127,8 +128,8 @@
 
             _coinsAnimationConfig = coinsAnimationConfig.Result;
 
-            // The config's flyCoinsCount sets the count; with zero, the animation has no coins, so
-            // the widget collect and destination stars never play.
+            // The config's flyCoinsCount sets the count; with zero, the list is empty and collect
+            // claims the gift without running the animation.
             var coinsResult = await _ftuePowerupsTabTutorialViewsFactory.CreateCoinsAsync(
                 _coinsAnimationConfig.flyCoinsCount,
                 StopToken
@@ -200,8 +201,15 @@
             }
 
             // The popup stays visible while the coins fly and is hidden only after the animation
-            // ends.
-            await RunAnimationAsync();
+            // ends. With no coins there is nothing to wait for, so the gift is claimed directly.
+            if (_coinViews.Count > 0)
+            {
+                await RunAnimationAsync();
+            }
+            else
+            {
+                ClaimGift();
+            }
 
             if (IsControllerDead)
             {
@@ -234,9 +242,14 @@
 
             // Registration comes before ClaimAll, so the animator is already registered when the
             // rewards are claimed; awaiting Result then waits for the widget animation.
+            ClaimGift();
+            await _coinsAnimator.Result;
+        }
+
+        private void ClaimGift()
+        {
             _popup.PlayClickSound();
             _rewardsManager.ClaimAll(RewardEvent.FtueStorePowerupTutorialCompletionGift);
-            await _coinsAnimator.Result;
         }
     }
 }
